The photo camera tool lets a user add photo after photo to the character, but there is no way to take one back. An unlucky shot stays under the attach root, and the tool remembers only a single tile, so it cannot reach earlier photos either. Let the editor call RemoveLastPhoto() on the tool to remove the newest photo, repeatedly if wanted, with Modified raised each time and a bool saying whether anything was removed. If the removed photo could be dragged, the one before it should become draggable. A HasPhotos property should tell the editor whether removal is possible.

The need shows up in the shot handler. It moves the photo tile under _attachRoot, wraps that tile in a TileDragAssistant, destroys the UI and raises Modified. From then on the photo belongs to the character, and nothing in the handler leaves a route back. A user who catches a blurred frame can drag it about but cannot get rid of it.

The state kept by the class explains why. There is one _photoTile field and one _assistant field. With two shots, A and then B, _photoTile refers to B once the second shot is done, and nothing in the fields still refers to A. Even if I destroyed the tile held in that field, the tool could do it only once, and it could not hand dragging back to A.

So the tool has to remember its photos in order. I add a list, _takenPhotos, to which the shot handler appends each tile right after it has been reparented. I append there and not when the camera opens, because until the shot is pressed the tile is only a live preview inside the UI and should not count as a photo.

I considered finding the photos by walking the children of _attachRoot. I reject that because the root is handed in from outside: TextureEditor passes it to the constructor along with the UI prefab, so other things probably hang under it as well. Guessing which child is a photo, and which is newest, is weaker than recording it at the moment the tool creates it.

RemoveLastPhoto takes the last entry off the list, lets go of the current assistant, removes the tile and raises Modified. Take shots A and B again. Today both tiles stay whatever the editor calls on the tool. With the new method, the first call returns true, leaves A in the list and puts a new assistant on A. The second call returns true and leaves the list empty with no assistant. A third call returns false and raises nothing, since nothing has changed.

Dragging needs some care. There are times when photos exist but none is draggable: the header already says an open camera UI keeps a second one from opening, and the method just above ClearAssistant ends by clearing the assistant too. If removal always wrapped the next photo, touches would start moving a tile while the user is framing a new shot or working with another tool. I therefore check whether an assistant exists before clearing it, and only then create one for the photo that is now newest. Removal passes dragging on but never switches it on.

How the tile goes away matters because Modified follows in the same call. Destroy takes effect only at the end of the frame, and a Modified listener probably redraws the character texture straight away, so it could still catch the photo being removed. I deactivate the tile, detach it from its parent and then destroy it. By the time listeners run, it is neither rendered nor a child of the attach root. I also clear the assistant before touching the tile, so that disposal never meets a tile this method has already destroyed.

The tiles may also be destroyed by someone else, for instance if the editor empties the attach root for a new character. Unity objects compare equal to null once destroyed, so RemoveLastPhoto first drops such entries. Without that step, a call could use up a dead entry, or fail on it, while a real photo stays on the character. HasPhotos applies the same test through Exists, which leaves the list alone, so reading the property has no side effect.

Both shot and removal now have to raise Modified. I move the copy of the handler and its null check into a private RaiseModified and call it from both places. In the shot handler the call sits where the check used to be, after IsActiveNow has been set to false, so listeners are notified at the same point as before.

For existing callers nothing changes. The constructor keeps its two parameters, so the line in TextureEditor that adds the tool to _tools compiles and behaves as it does now. I leave ITextureEditorTool alone, because taking back a photo makes sense only for this tool. An editor that wants the feature probably has to keep a reference typed as PhotoCameraController, which is acceptable because the class is internal to the same program.

Two limits are worth stating. Taking a shot also saves the frame, and removing the photo does not touch that saved copy; the header comment now says so. I am also relying on a tile accepting a second TileDragAssistant after its first one has been disposed. The existing use suggests this is fine, since the tile is meant to outlive the camera UI, but it should still be checked against that class.

A test should take two shots and check that the first removal leaves the older tile in place and draggable, that Modified fires once for each successful removal, and that a call with no photos returns false and fires nothing. It should also remove a photo while the camera UI is open and check that touches move nothing afterwards. Lastly, it should destroy the newest tile from outside and confirm that the next removal takes the older, still living photo.

@@ -3,9 +3,11 @@
  * and listens to its back and shot buttons. Back stops the live feed and removes the UI. Shot
  * freezes and saves the frame, moves the photo tile under _attachRoot so it outlives the UI, wraps
  * it in a TileDragAssistant that Interact forwards touches to, and raises Modified. IsActiveNow
- * keeps a second UI from opening while one is shown.
+ * keeps a second UI from opening while one is shown. RemoveLastPhoto takes the newest photo off
+ * again and hands dragging to the one before it; the saved copy of the frame is not touched.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRARITEC.Crafties.CharEditor
@@ -18,6 +20,9 @@
         private TileDragAssistant _assistant;
         private GameObject _photoTile;
 
+        // Tiles of the photos taken so far, oldest first. The live tile of an open UI is not in it.
+        private readonly List<GameObject> _takenPhotos = new List<GameObject>();
+
         public event Action Modified;
 
         public PhotoCameraController(GameObject uiPrefab, GameObject attachRoot)
@@ -27,6 +32,12 @@
         }
 
         private bool IsActiveNow { get; set; }
+
+        // True if RemoveLastPhoto has a photo to remove.
+        public bool HasPhotos
+        {
+            get { return _takenPhotos.Exists(tile => tile != null); }
+        }
 
         public ToolType ToolType
         {
@@ -61,6 +72,40 @@
                 IsActiveNow = false;
             }
             ClearAssistant();
+        }
+
+        // Removes the newest photo and raises Modified. Can be called repeatedly to go further back.
+        // Returns false, without raising Modified, if there is no photo left.
+        public bool RemoveLastPhoto()
+        {
+            // Tiles destroyed from outside compare equal to null and no longer count as photos.
+            _takenPhotos.RemoveAll(tile => tile == null);
+
+            if (_takenPhotos.Count == 0)
+                return false;
+
+            var last = _takenPhotos.Count - 1;
+            var photo = _takenPhotos[last];
+            _takenPhotos.RemoveAt(last);
+
+            // There is no assistant while the camera UI is open or after Deactivate. Removing a
+            // photo must not turn dragging on in those cases.
+            var wasDraggable = _assistant != null;
+            ClearAssistant();
+
+            // Destroy only takes effect at the end of the frame, so the tile is hidden and detached
+            // first. Listeners of Modified then no longer find it.
+            photo.SetActive(false);
+            photo.transform.parent = null;
+            UnityEngine.Object.Destroy(photo);
+
+            if (wasDraggable && _takenPhotos.Count > 0)
+            {
+                _assistant = new TileDragAssistant(_takenPhotos[last - 1]);
+            }
+
+            RaiseModified();
+            return true;
         }
 
         private void ClearAssistant()
@@ -103,12 +148,18 @@
             // The tile is reparented before _ui is destroyed, so the photo survives while the rest
             // of the UI goes.
             _photoTile.transform.parent = _attachRoot.transform;
+            _takenPhotos.Add(_photoTile);
             _assistant = new TileDragAssistant(_photoTile);
 
             UnityEngine.Object.Destroy(_ui);
             _ui = null;
             IsActiveNow = false;
 
+            RaiseModified();
+        }
+
+        private void RaiseModified()
+        {
             var handler = Modified;
             if (handler != null)
             {
